LoadConnections always describes the first active connection. On a machine with two or more connections open at once, such as a dial-up link and a VPN, a caller cannot read the duration and byte counts of the one it cares about, and a later Disconnect(bool) acts on the wrong one too. Callers should be able to pass LoadConnections a connection name, matched without regard to case as FindConnection does. If that name is not active, the object should report not connected and hold no other connection for hang-up. Calls without a name must behave as they do today.

LoadConnections enumerates the active connections and then takes connections[0] whenever count is above zero. The statistics and the stored connectionHandle all come from that one element. The enumeration already makes room for every connection when the first call returns 603, so the data for the others is in the array. It is simply never looked at.

That matters as soon as two links are up, because the order of the array is not something the caller controls. Suppose the array holds "Office" with handle 100 and "Backup" with handle 200. Today LoadConnections() stores handle 100 and reads the statistics for "Office", and there is no argument with which to ask for "Backup". Since connectionHandle is what Disconnect(bool) hangs up later, the caller is tied to "Office" for that as well.

I want LoadConnections to accept a connection name and the call without arguments to pass null to it. Null then means the first active connection, which is exactly the present behaviour. Existing callers keep the same signature, and the enumeration and statistics code stays in one method instead of being copied. I treat only null this way. An empty string is an ordinary name that has to match, because ConnectionName can itself be empty when nothing is connected, and handing that value back should not silently select some other link.

I considered calling FindConnection from LoadConnections and decided against it. FindConnection has its own exception handling, while LoadConnections deals with a failed enumeration by setting connected to false and returning. Going through FindConnection would also enumerate a second time, although the array is already at hand. What the two methods should share is the matching rule, so I move that comparison into a private helper, IndexOfConnection, and let both use it.

The helper keeps the rule that FindConnection has now: the comparison ignores case under the current culture, and the first match wins. It returns the position, or -1 when nothing matches. FindConnection passes active.Length as the count, so it still walks the whole array and still returns true with the matching structure. A null name given to FindConnection still matches nothing, because Equals with a null argument is false.

LoadConnections needs the separate count parameter. The array may be longer than the number of connections written to it, for instance when there are none and the array still has its single element. An element that was never filled can have a null szEntryName, and calling Equals on that would throw. The helper therefore stops at count and also at the array length.

With the same two connections, LoadConnections("backup") gets index 1, stores handle 200 and reads the statistics of "Backup". LoadConnections("Lab") gets -1, so the condition index >= 0 && index < count is false and the whole reading block is skipped, just as it is for an empty list today. LoadConnections() keeps index 0 and still reads "Office". With no connections at all, index 0 is not below a count of 0, so the block is skipped in that case too.

The stored handle needs more care than the statistics. If a caller loads "Backup" and then asks for "Lab", which is not active, handle 200 would otherwise remain in connectionHandle, and Disconnect(bool) could close "Backup" although the last request was for "Lab". I therefore reset connectionHandle to IntPtr.Zero at the start of every named request, which also covers the exit after a failed enumeration. A zero handle is probably rejected as invalid by the status check that precedes the hang-up, but that should be confirmed on a real system.

This reset has one consequence that callers should know about. A handle kept from an earlier dial is dropped as well when a different, inactive name is requested, and that link then has to be closed by name or by handle. I think this is better than hanging up a link the caller did not ask about. Requests without a name do not reset the handle, so their behaviour stays as it is. The comment beside the repeated enumeration says that the first connection is examined, which will no longer be true in general, so it needs new wording.

IndexOfConnection is the easiest part to test, since it needs only an array of RASCONN values. A test should pin down a match at position 1 with different casing, the first of two equal names winning, -1 for an unknown name, and a count of 0 over a one-element array with a null szEntryName returning -1 without throwing. On a machine with two live connections, it is worth checking that LoadConnections with the second name reports that name in ConnectionName, that an inactive name leaves IsConnected false, and that a following Disconnect(false) leaves both links up.

@@ -366,7 +366,21 @@
 			return(result);
 		}
 		
+		/// <summary>
+		/// Load the details of the first active connection.
+		/// </summary>
 		public void LoadConnections()
+		{
+			LoadConnections(null);
+		}
+
+		/// <summary>
+		/// Load the details of one active connection. The properties and Disconnect(bool) then
+		/// refer to that connection.
+		/// </summary>
+		/// <param name="connectionName">Name of the connection (case-insensitive), or null for
+		/// the first active connection.</param>
+		public void LoadConnections(string connectionName)
 		{
 			RASCONN connection; RASSTATS stats;
 			int bufferSize, count, hours, minutes, seconds;
@@ -374,6 +388,10 @@
 			// Set up front and cleared on every early exit, so the properties below only expose
 			// values from a successful read.
 			connected = true;
+			// A named request drops the handle held so far, so Disconnect(bool) cannot hang up
+			// some other connection when the name is not active.
+			if (connectionName != null)
+				connectionHandle = IntPtr.Zero;
 
 			// uninitialized structure will cause error; must set size
 			connection = new RASCONN();
@@ -384,7 +402,7 @@
 			RASCONN[] connections = new RASCONN[] { connection };
 			uint ret = RasEnumConnections(connections, ref bufferSize, out count);
 			// With two or more active connections one structure is too small (603); the call is
-			// repeated with room for all of them, and the first is examined.
+			// repeated with room for all of them, so that any of them can be selected below.
 			if (ret == 603 && bufferSize >= connection.dwSize)
 			{
 				connections = new RASCONN[bufferSize / connection.dwSize];
@@ -396,10 +414,14 @@
 				connected = false;
 				return;
 			}
-			connection = connections[0];
-
-			if (count > 0)
-			{
+			// Without a name the first connection is taken, provided there is one.
+			int index = 0;
+			if (connectionName != null)
+				index = IndexOfConnection(connections, count, connectionName);
+
+			if (index >= 0 && index < count)
+			{
+				connection = connections[index];
 				stats = new RASSTATS();
 				// Stored so that Disconnect(bool) later hangs up this same connection.
 				connectionHandle = connection.hrasconn;
@@ -463,7 +485,7 @@
 		/// <returns>True if a connection was found, otherwise false.</returns>
 		public bool FindConnection(string connectionName, ref RASCONN connection)
 		{
-			RASCONN current; int index;
+			int index;
 
 			try
 			{
@@ -471,16 +493,10 @@
 				if (active == null)
 					return(false);
 
-				for (index=0;index<active.Length;index++)
+				index = IndexOfConnection(active, active.Length, connectionName);
+				if (index >= 0)
 				{
-					current = active[index];
-					// The comparison is case-insensitive under the current culture, and the first
-					// match wins.
-					if (current.szEntryName.Equals(connectionName,
-							StringComparison.CurrentCultureIgnoreCase))
-					{
-						connection = current; return(true);
-					}
+					connection = active[index]; return(true);
 				}
 			}
 			catch (System.Exception err)
@@ -599,6 +615,25 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Find the position of a connection by name.
+		/// </summary>
+		/// <returns>Index of the connection, or -1 if the name is not among the first count
+		/// elements.</returns>
+		private static int IndexOfConnection(RASCONN[] connections, int count, string connectionName)
+		{
+			// Elements from count onwards were not filled, so they are never compared.
+			for (int index = 0; index < count && index < connections.Length; index++)
+			{
+				// The comparison is case-insensitive under the current culture, and the first
+				// match wins.
+				if (connections[index].szEntryName.Equals(connectionName,
+						StringComparison.CurrentCultureIgnoreCase))
+					return(index);
+			}
+			return(-1);
+		}
+
 		internal static string GetErrorMessage(uint errorCode)
 		{
 			string message = "";
